The queue container coordinates readers and writers with two mechanisms: the lock, and a static "writing underway" flag that Dequeue polls with 10 ms sleeps. The flag adds nothing the lock does not already guarantee. It is not safe to read without the lock, and it can delay the writer for no reason. HasContent also reads the count outside the lock. All access to the queue should be guarded by the one lock.

Today Enqueue takes `_accessToQueue`, sets `_writtingUnderway` to true, enqueues, and clears the flag before leaving the lock. Dequeue first spins on that flag with `Thread.Sleep(10)` and only then takes the same lock. The flag is only ever true while Enqueue holds the lock, so the lock alone already keeps Dequeue from touching the queue mid-enqueue. The spin adds no protection. Its only effects are that Dequeue may sleep in 10 ms steps instead of waiting on the lock, and that correctness seems to rest on a field it does not really rest on. The field has further problems. It is a plain static bool, not volatile, read in a loop outside any lock, so the loop's exit is not guaranteed by the memory model. It is also static while the lock object belongs to the instance, which is a confusing mismatch even with a single instance. Separately, HasContent reads `_theLocalQueue.Count` with no lock at all. The timer-driven writer loops on `HasContent()` while draining, so that read races with enqueues from the event handler.

I could make the flag volatile, or replace the sleep with a wait handle. Both keep a second synchronisation mechanism whose job the lock already does. The simpler fix is to delete the flag and let the monitor do all of the coordination. Enqueue then only enqueues under the lock. Dequeue takes the lock directly and keeps its empty-queue check, so it still returns null rather than throwing. HasContent reads Count under the same lock. The field's doc comment describes a mechanism that no longer exists, so it gives way to a short comment on `_accessToQueue` saying that it guards every access to the queue. The Dequeue summary gets a sentence saying that it blocks on the lock during an enqueue, in place of the removed polling comment.

Some examples. On an empty queue with no writer active, Dequeue returns null both before and after the change. If Dequeue is called while OnNotificationArrived is inside Enqueue, the present code either sees the flag and sleeps 10 ms, possibly several times, or misses it and waits on the lock anyway. After the change it always waits on the lock and returns the entry at the head of the queue as soon as Enqueue releases it, with no fixed sleep granularity. FIFO order is unchanged because the queue and the empty check are untouched.

Nothing outside the class should need to change. The engine subscribes `OnNotificationArrived`, and it calls `HasContent` and `Dequeue` with the same signatures and results. The test that enqueues "late", dequeues, and asserts that `HasContent()` is false keeps passing. HasContent now locks and is called from the writer while the handler may be enqueuing. Monitor locks are reentrant, and no path holds the lock while calling back into the engine, so this adds no deadlock. The `System.Threading` using is no longer needed by `Thread.Sleep`, but it is harmless, so I leave it.

A useful test starts a writer that enqueues many notifications while a reader calls Dequeue until it has drained the same number. It should check that every entry arrives exactly once and in order, and that HasContent is false at the end.

@@ -22,12 +22,10 @@
         /// access.
         /// </summary>
         private static Lazy<QueueContainer> instance = new Lazy<QueueContainer>(() => { return new QueueContainer(); });
+        /// <summary>
+        /// Guards every read and write of _theLocalQueue.
+        /// </summary>
         private object _accessToQueue;
-        /// <summary>
-        /// Static flag raised around each enqueue; Dequeue waits while it is set before taking the
-        /// lock.
-        /// </summary>
-        private static bool _writtingUnderway = false;
         #endregion
 
         //------------------------
@@ -55,7 +53,10 @@
         #region Public Methods
         public bool HasContent()
         {
-            return _theLocalQueue.Count > 0;
+            lock (_accessToQueue)
+            {
+                return _theLocalQueue.Count > 0;
+            }
         }
         #endregion
         #region Helper Methods
@@ -63,23 +64,16 @@
         {
             lock (_accessToQueue)
             {
-                _writtingUnderway = true;
                 _theLocalQueue.Enqueue(entry);
-                _writtingUnderway = false;
             }
         }
         /// <summary>
-        /// Returns null instead of throwing when the queue is empty.
+        /// Returns null instead of throwing when the queue is empty. Blocks on the lock while an
+        /// enqueue is in progress.
         /// </summary>
         public Notification Dequeue()
         {
             Notification note = null;
-
-            // Polls every 10 ms until no enqueue is in progress, then takes the lock.
-            while (_writtingUnderway)
-            {
-                Thread.Sleep(10);
-            }
 
             lock (_accessToQueue)
             {
